Mesh discovery queries the LAN every three seconds for as long as the runtime is up. That pace is documented as the brisk phase, but the phase never ends, so a node on a settled network keeps sending queries that find nobody new. Once about twenty passes in a row have turned up no new peer, browsing should ease off to roughly every thirty seconds. A newly accepted peer or a failed browse should bring the three-second pace back. Startup should stay as quick as today, and the trace should say when the pace changes.

`BrowseInterval` is described as the brisk-phase cadence, which implies that some other phase follows it. None does. `RunAsync` waits `BrowseInterval` after every pass, whatever the pass found, until it is stopped. The brisk phase therefore lasts as long as the process, and a node whose neighbours have all been known for hours queries as eagerly as one that has just started.

The cost is easy to estimate. A pass is a browse window of one second, which the browse probably uses in full, plus a three-second wait. That is about 900 passes an hour on a LAN where nothing changes. It is multicast traffic, so every host on the segment pays for it, and several nodes on one network multiply it. Being quick matters in the first minute and adds very little afterwards.

What I want is a count of consecutive passes that found nobody new, with the wait chosen from that count. The loop is the only thing that needs the number, so it can be a local in `RunAsync`, with no field and no locking. "Somebody new" already has a precise meaning here: `Admit` increments `added` only when the transport accepts an endpoint. Comparing `Added` before and after `Admit` tells me whether the pass was productive, and `Admit` itself keeps its shape.

I considered doubling the wait after each quiet pass. That slows down early, exactly when the other machines in a room may still be booting, and it makes the wait at any moment harder to predict. A fixed phase of `BriskPasses`, set to 20, followed by `SteadyInterval` at thirty seconds is easier to reason about and fits the vocabulary the constants already use. Ending the phase purely by elapsed time would be just as simple, but it would cut off a LAN where peers are still arriving one after another.

On an empty LAN the first nineteen passes leave the count at 1 to 19, and each is followed by the same three-second wait as today. The twentieth brings it to 20, `quiet < BriskPasses` is false, and the next wait is thirty seconds. With full one-second windows that switch comes about 77 seconds after the start. From there a pass takes about 31 seconds, so the first hour has roughly 130 passes where the present loop has about 900.

Now suppose the twenty-fifth pass finds a peer that the transport accepts. The count goes into that pass at 20, since it is held at the threshold, and comes out at 0. The next wait is three seconds, and it takes another twenty quiet passes to become steady again. One arrival is often followed by others, so this is the moment to look closely. Under the present code that wait is also three seconds, so nothing is lost there.

A failed browse needs a decision of its own. The catch block turns it into an empty list so that the pass still counts toward `FirstBrowseDone`, and if I only looked at the list it would pass for a quiet LAN. It says nothing about who is out there. An interface going away, or a laptop moving between networks, may well show up as such a failure, and then the next network deserves a quick look. So a failure sets the count back to 0. A machine whose browse always fails stays at three seconds, which is what it does now.

A candidate that the transport refuses does not count as new. If it did, one permanently unacceptable record would hold the node in the brisk phase for good. The consequence is that such a peer is offered again only every thirty seconds once the LAN is quiet. The other price is that a late joiner may go unnoticed by a settled node for up to about half a minute. The joiner starts in its own brisk phase, though, so it should normally find the settled node first, provided that node's announcement is up.

Shutdown is unaffected by the longer wait, because the delay takes `stop.Token` and ends as soon as that is cancelled. The count stops at the threshold, so it cannot overflow on a node that runs for a very long time. The host builds this through `MeshDnsSdDiscovery.ForNetwork(transport, clock)`, and that call stays as it is and simply gets the new pacing. The comments that speak of brisk browsing, or of three seconds per pass, have to be brought into line.

The delay already runs on the injected clock, so tests can pin all of this without real waiting. With a browse that returns nothing, the wait after pass 19 should be three seconds and after pass 20 thirty. From the steady phase, an accepted peer and a throwing browse should each bring back three seconds, while a refused candidate should not. The two trace messages should appear only when the pace actually changes.

@@ -11,16 +11,25 @@
 namespace RenvaTor.Runtime.Core.Mesh;
 
 /// <summary>Opportunistic LAN discovery over DNS-SD, zero-config by default (§5.7, §5.10).
-/// Announces this node as <c>_rsp-rc._tcp</c> with the four §11.7 keys and briskly queries
-/// for peers; every pass runs the shipped <see cref="SocketHardwareDetectionNetwork"/> from
+/// Announces this node as <c>_rsp-rc._tcp</c> with the four §11.7 keys and queries for peers,
+/// briskly while the LAN is still changing and at a slower steady cadence once it has gone
+/// quiet; every pass runs the shipped <see cref="SocketHardwareDetectionNetwork"/> from
 /// the same mDNS code the shell's query rides. Each new peer is admitted the same way §5.10's
 /// static endpoints are — through TOFU pinning and the signed handshake — and a peer already
 /// confirmed on this mesh (§5.8.5) keeps its address on file without a second dial. Neither
 /// announce nor browse failures end the loop: the next pass says it again.</summary>
 internal sealed class MeshDnsSdDiscovery : IAsyncDisposable
 {
-    /// <summary>The brisk-phase browse cadence (§5.7).</summary>
+    /// <summary>The brisk-phase browse cadence (§5.7), held from the start until
+    /// <see cref="BriskPasses"/> passes in a row have found nobody new.</summary>
     internal static readonly TimeSpan BrowseInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>The steady-phase browse cadence, for a LAN that has gone quiet. A node that
+    /// joins later begins with its own brisk phase, so the two still meet quickly.</summary>
+    internal static readonly TimeSpan SteadyInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many passes in a row must find nobody new before the brisk phase ends.</summary>
+    internal const int BriskPasses = 20;
 
     /// <summary>One browse window — comfortably over one §11.3 response interval.</summary>
     internal static readonly TimeSpan BrowseWindow = TimeSpan.FromSeconds(1);
@@ -48,7 +57,7 @@
         this.announce = announce ?? throw new ArgumentNullException(nameof(announce));
     }
 
-    /// <summary>The loop the mesh ships with: brisk browses of the <c>mesh</c>-profile wire
+    /// <summary>The loop the mesh ships with: browses, brisk at first, of the <c>mesh</c>-profile wire
     /// name, announced with this node's <see cref="MeshDiscoveryRecords.Profile"/> sidecar.</summary>
     internal static MeshDnsSdDiscovery ForNetwork(MeshTlsTransport transport, TimeProvider clock)
     {
@@ -95,8 +104,11 @@
 
     private async Task RunAsync()
     {
+        // Passes in a row that found nobody new; only this loop reads or writes it.
+        var quiet = 0;
         while (!stop.IsCancellationRequested)
         {
+            var failed = false;
             IReadOnlyList<DnsSdService> found;
             try
             {
@@ -110,24 +122,46 @@
             {
                 RuntimeTrace.Write("mesh discovery: browse failed (" + exception.GetType().Name + ")");
                 // A failed browse is treated as an empty pass, so the pass still counts toward
-                // FirstBrowseDone and the loop keeps its cadence instead of ending.
+                // FirstBrowseDone and the loop goes on instead of ending. It says nothing about
+                // who is on the LAN, though, so it does not count as a quiet pass.
                 found = Array.Empty<DnsSdService>();
-            }
+                failed = true;
+            }
+            var before = Added;
             Admit(found);
+            quiet = CountQuiet(quiet, failed, Added > before);
             // Counted after Admit, so FirstBrowseDone turns true only once the first pass's peers
             // have been offered to the transport.
             Interlocked.Increment(ref browses);
             try
             {
-                // Delaying on the injected clock lets tests advance time instead of waiting the
-                // real three seconds per pass.
-                await Task.Delay(BrowseInterval, clock, stop.Token).ConfigureAwait(false);
+                // Delaying on the injected clock lets tests advance time instead of waiting out
+                // either cadence for real.
+                var wait = quiet < BriskPasses ? BrowseInterval : SteadyInterval;
+                await Task.Delay(wait, clock, stop.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
         }
+    }
+
+    /// <summary>The number of passes in a row that found nobody new, with the latest pass
+    /// included. Zero starts the brisk phase over.</summary>
+    private static int CountQuiet(int quiet, bool failed, bool foundSomeone)
+    {
+        // Someone new means the LAN is still filling up; a failure may mean the network itself
+        // is changing, and whoever is on the next one should be found quickly.
+        if (failed || foundSomeone)
+        {
+            if (quiet >= BriskPasses) RuntimeTrace.Write("mesh discovery: browsing briskly again");
+            return 0;
+        }
+        // Held at the threshold, so a node left running cannot overflow the count.
+        if (quiet >= BriskPasses) return quiet;
+        if (quiet + 1 == BriskPasses) RuntimeTrace.Write("mesh discovery: nobody new, browsing at the steady cadence");
+        return quiet + 1;
     }
 
     private void Admit(IReadOnlyList<DnsSdService> found)
@@ -142,8 +176,8 @@
             if (MeshDiscoveryRecords.Candidate(service, transport.Local.NodeId) is not { } peer) continue;
             if (linked.Contains(peer.NodeId)) continue; // already confirmed on this mesh
             if (transport.KnowsEndpoint(peer.Endpoint)) continue; // configured or seen before
-            // Only accepted endpoints count toward Added; a rejection is left for the next pass to
-            // offer again.
+            // Only accepted endpoints count toward Added, and so keep the browsing brisk; a
+            // rejection is left for the next pass to offer again.
             if (!transport.AddEndpoint(peer.Endpoint, "discovered", pin: null).Accepted) continue;
             Interlocked.Increment(ref added);
             RuntimeTrace.Write($"mesh discovery: found {peer.NodeId:D} at {peer.Endpoint.Key}");
